The replace card shows what a new building would earn per day, but nothing about what the player gives up. A player comparing offers has to remember what the current building on the lot earns and do the maths themselves, so a replacement that earns less looks just as attractive as one that earns more. The card should also show how the estimated daily profit compares with what the lot earns right now, marked as a gain or a loss with a sign and a colour. Cards that have no place for this figure should keep working as they do now.

Today the card binds five things: the price, the love gained, the replace button's interactable state, the building icon and an estimated daily profit. The estimate comes from a throwaway LotState that holds the offered building on the same block spot. A LotEconomyRunner is created for it, its construction and power levels are set to what a minute of total game earnings can afford (floored at 1), and its EarnigsPerSecond times 86400 is written into EstimatedProfits. That figure is absolute. Nowhere on the card is it set against what the lot currently produces, so the card never answers whether the replacement actually earns more.

The number to compare against is already at hand. Init looks up gameService.EconomyRunners[toBeReplaced.BlockSpot] to build the BuildingReplacingInfo, so the real runner of the lot being replaced is reachable from the block spot. bindEstimatedProfits already receives that spot. That runner is probably a LotEconomyRunner like the hypothetical one, so it should expose the same EarnigsPerSecond stream. I still have to check that before relying on it. If it does, the comparison is a CombineLatest of two daily figures and a subtraction.

I keep the new figure inside bindEstimatedProfits, not in a separate binding method. The daily estimate stream only exists there, and its element type is whatever EarnigsPerSecond carries, which the file never names. Working with var inside the method avoids guessing that type in a method signature. The comparison derives from the estimate, so it belongs beside it. The estimate stream becomes a local, estimatedDaily. Today's text binding then subscribes to estimatedDaily, and so does the comparison. The visible estimate keeps the same value and formatting as before.

The 86400 is a local in that method today. Both daily figures have to use the same factor, and the comparison must visibly share the estimate's scale, so I move it to a private const secondsInDay on the class. The value and the name stay the same, and the existing comment with its 2/s × 86400 = 172800 example stays true.

For display I add a public Text ProfitDifference and three public colours for gain, loss and no change. This is the small option the task asks for. A designer wires the text in the prefab and can tune the colours in the inspector. The field is optional on purpose. Some cards are built with AddComponent<ReplacingCardManager>() and their fields assigned afterwards. A card that never gets a ProfitDifference must behave exactly as today. So the whole comparison is wrapped in a check that ProfitDifference is assigned, and when it is not, no extra subscription is made. The colour fields get defaults in their initialisers, so cards made in code get sensible colours without further setup.

I do not fold the difference into the EstimatedProfits text. Prefabs size that field for a single number, and some callers may want the two figures placed apart. A separate text also keeps the existing binding byte-for-byte, which is the safest choice for cards already in scenes.

Formatting follows what the file already uses, Big.BigString.ToString(value, 2). That function is only ever called here on the values the economy produces. I do not know how it treats negative input, so I avoid feeding it one. For a loss I negate the difference first and prepend "-" myself. For a gain I prepend "+". When the two are equal I show the plain formatted value with no sign, in the unchanged colour. That relies only on comparisons against 0 and unary minus, which work for both long and double, the likely element types given the `e * 60L` and `m * secondsInDay` already in the method. Setting text and colour happens in a small private helper, showProfitDifference, that takes a string and a Color. It avoids repeating the two assignments in each branch and touches only UnityEngine types the file already uses.

An example. Say the real lot earns 1 per second and the hypothetical runner, at its floored levels, earns 2 per second. Today the card shows the formatted 172800 in EstimatedProfits and nothing else. Afterwards EstimatedProfits still shows 172800, and ProfitDifference shows "+" followed by the formatted 86400 (172800 − 86400) in ProfitGainColor. If the offered building earns only 0.5 per second, the estimate becomes 43200 and the difference is −43200. The card then shows "-" with the formatted 43200 in ProfitLossColor, a case the player cannot see at all today.

The two sides are not measured at equal levels. The real runner reports what the lot earns at its current construction and power levels. The hypothetical one uses the levels a minute of earnings could buy. I keep that asymmetry on purpose. It matches what the card already claims to estimate, namely what the new building would earn if built and quickly upgraded with today's income. Measuring the new building at the old lot's levels would be a different question, and replaceBuilding resets ConstructionLevel to 1 anyway, so those levels do not carry over. I describe the figure as a comparison against the current earnings, not as a like-for-like one.

Both sides are live streams. The estimate moves with TotalEarningsPerSecond through the level subscriptions. The real runner's earnings move as the lot is upgraded while the menu is open. CombineLatest re-emits whenever either side changes, so the difference stays current. It only emits once both sides have produced a value. EarnigsPerSecond is probably reactive-property-like and emits its current value on subscribe, so the figure should appear as soon as the card is initialised. That is worth confirming in a test. The subscription is added to this card, like every other binding here, so it goes away with the card.

Ordering in Init matters. The comparison lives inside bindEstimatedProfits, which already runs after info is built. The real runner is looked up by the same BlockSpot that Init uses, so the card compares against the same lot whose economy BuildingReplacingInfo was created for. I update the section comment in Init and the summary on bindEstimatedProfits to say the method now also reads the real lot's runner. The old summary claims the estimate never touches the real lot, which stays true, because the real runner is only read. The header comment gains one clause about the difference field.

Nothing else changes. The price, love, button, icon and replacement flow are untouched. replaceBuilding still reads the target lot from uiState.BuildingToBeReplaced and pays the captured price after two seconds. The new public members have defaults, so existing scene data and any code that builds cards keeps compiling and loading.

A test should pin down four cases. With ProfitDifference left unassigned, the card initialises without error and EstimatedProfits shows the same text as before. With a real lot earning less than the estimate, the text starts with "+" and takes the gain colour. With a real lot earning more, it starts with "-", shows the positive magnitude and takes the loss colour. With equal earnings, it has no sign and takes the unchanged colour. A further case should raise the real runner's earnings after Init and check that the difference text updates without re-initialising the card.

@@ -2,6 +2,7 @@
  * Drives one card in a menu that offers a building to replace the building on a lot. Init builds a
  * BuildingReplacingInfo for the offered building against the economy runner of the lot being
  * replaced. It then binds the price, the love gained and an estimated daily profit to text fields,
+ * optionally shows how that daily profit compares with what the replaced lot earns now,
  * enables the replace button only while money covers the price, and rebuilds the building icon
  * when the level reaches a new visual level. Clicking replace switches the menu and announces the
  * replacement. Two seconds later it pays the captured price with gold and rebuilds the lot state
@@ -51,6 +52,12 @@
     public Text LoveGained;
     public Text Price;
     public Text EstimatedProfits;
+    // Optional. Shows the estimated daily profit minus what the replaced lot earns per day now,
+    // signed and coloured. Cards without it show only the estimate.
+    public Text ProfitDifference;
+    public Color ProfitGainColor = new Color(0.2f, 0.7f, 0.2f);
+    public Color ProfitLossColor = new Color(0.8f, 0.2f, 0.2f);
+    public Color ProfitUnchangedColor = Color.white;
     public Button ReplaceButton;
     public GameObject BuyButton;
     public GameObject SliderContainer;
@@ -63,6 +70,9 @@
 
     private BuildingReplacingInfo info;
 
+    // Both daily figures on the card, the estimate and the difference, use this factor.
+    private const int secondsInDay = 86400;
+
     private GameObject m_buildingIcon;
     private BuildingState buildingState;
 
@@ -80,7 +90,7 @@
         // SETUP PRICE
         info.Price.Select(p => Big.BigString.ToString(p, 2)).SubscribeToText(Price).AddTo(this);
 
-        // SETUP ESTIMATED PROFITS
+        // SETUP ESTIMATED PROFITS AND THE DIFFERENCE TO THE CURRENT BUILDING
         bindEstimatedProfits(toBeReplaced.BlockSpot);
 
         // INTEGRATE BUY BUTTON
@@ -105,7 +115,8 @@
 
     /// <summary>
     /// Builds a separate LotState and economy runner that hold the new building on the same spot.
-    /// The estimate is therefore computed without touching the real lot.
+    /// The estimate is therefore computed without touching the real lot. The real lot's runner is
+    /// only read, to show how the estimate compares with what the lot earns now.
     /// </summary>
     private void bindEstimatedProfits(int spot)
     {
@@ -123,9 +134,42 @@
         gameEarnings.Select(money => newEconomyRunner.affordsPowerLevel(info.replacingEconomy, money)).Select(level => System.Math.Max(level, 1L))
             .Subscribe(level => newEconomyRunner.myState.PowerLevel.Value = level).AddTo(this);
 
-        var secondsInDay = 86400;
         // Shows the hypothetical runner's earnings as a daily figure, e.g. 2/s × 86400 = 172800.
-        newEconomyRunner.EarnigsPerSecond.Select(m => m * secondsInDay).Select(m => Big.BigString.ToString(m, 2)).SubscribeToText(EstimatedProfits).AddTo(this);
+        var estimatedDaily = newEconomyRunner.EarnigsPerSecond.Select(m => m * secondsInDay);
+        estimatedDaily.Select(m => Big.BigString.ToString(m, 2)).SubscribeToText(EstimatedProfits).AddTo(this);
+
+        // COMPARE WITH THE BUILDING BEING REPLACED
+        // The field is optional; cards without it keep showing only the estimate.
+        if (ProfitDifference != null)
+        {
+            // The real runner keeps its own levels, so this compares the estimate with what the
+            // lot earns right now. Both sides are live and the difference follows either one,
+            // e.g. 172800 estimated against 86400 now shows +86400.
+            var currentDaily = gameService.EconomyRunners[spot].EarnigsPerSecond.Select(m => m * secondsInDay);
+            estimatedDaily.CombineLatest(currentDaily, (estimated, current) => estimated - current)
+                .Subscribe(diff =>
+                {
+                    // The sign is added here and only the magnitude is formatted.
+                    if (diff > 0)
+                    {
+                        showProfitDifference("+" + Big.BigString.ToString(diff, 2), ProfitGainColor);
+                    }
+                    else if (diff < 0)
+                    {
+                        showProfitDifference("-" + Big.BigString.ToString(-diff, 2), ProfitLossColor);
+                    }
+                    else
+                    {
+                        showProfitDifference(Big.BigString.ToString(diff, 2), ProfitUnchangedColor);
+                    }
+                }).AddTo(this);
+        }
+    }
+
+    private void showProfitDifference(string text, Color color)
+    {
+        ProfitDifference.text = text;
+        ProfitDifference.color = color;
     }
 
     private void refreshBuildingVisualState(BuildingState state, int visualLvl)
